The test window's view model always stretches the contrast of every channel that is not bright-field or phase-contrast, image by image. A dim well and a bright one can therefore look much alike, and the user has no way to see them unstretched.

Please let the view model switch this automatic contrast off and on again, with the displayed image following the choice. It should also tell the view whether the switch has any effect for the loaded block. Automatic contrast stays the default, so the picture is the same as today until someone turns it off. The control in the window itself is separate work.

The contrast decision sits in one expression inside GetRBGImage. For each channel with data, contrastMode becomes Skip when the optical method is BrightField or PhaseContrast, and Otsu in every other case. The result goes straight into GetContrastValueU16, and the two values that come back become MinContrast and MaxContrast of the display parameter. Nothing outside the channel's own optical method takes part, so the user has no say in it.

That matters because the Otsu range is computed from the data of the one image being shown. Two wells with very different signal each get a range fitted to themselves, and on screen they can end up looking similar. For a window meant for looking at wells one after another, that hides something the user may want to judge by eye. The Skip mode is already there and already used for two optical methods, so the raw look is available and only the choice is missing. What Skip returns as its range is decided in AdjustmentOfContrast; it is probably a fixed or full range, and that should be checked before anyone promises strict comparability between wells.

I add a boolean property, IsAutoContrast, that starts as true. GetRBGImage picks Otsu only when it is true and the channel is one that can be stretched, and Skip otherwise. A list of mode names like the projection types would be the other obvious shape, but only two modes are in use here and bright-field channels would ignore the choice anyway, so a list would promise more than it delivers. A plain switch says exactly what happens.

When the value changes, the picture has to follow. It is tempting to merge the dictionary that is already loaded again, since the pixel data does not change. However, the ViewImageSourceDic setter disposes the old images when a new dictionary arrives, and GetRBGImage goes out of its way to run the merge through the dispatcher, which suggests that load results can arrive on another thread. A second merge started from the setter could then read images that are being released. Calling UpdateImage costs another request but follows the route the class header describes for every other choice, so I take that. Assigning the value it already has does nothing, which avoids a pointless load when a binding writes back.

Some blocks give the switch nothing to act on. If every channel is bright-field or phase-contrast, both positions produce the same picture, and a live control would look broken. IsEnableAutoContrast therefore reports whether the block has at least one channel that can be stretched, and it is false while no block is loaded. It is computed on read, so the view has to be told when it changes; the block change handler already raises IsEnableProjection and its neighbours, and the new name belongs beside them.

The rule about which optical methods are left alone is now needed in two places, so I move it into a small helper, HasAdjustableContrast, which takes the optical method. If the enable flag and the merge each had their own copy, they could drift apart and the control would be enabled for the wrong blocks.

Take a block with one BrightField channel and one channel of some other method. At present the modes are Skip and Otsu, always. With IsAutoContrast left at true they are still Skip and Otsu; with it set to false they are Skip and Skip, and setting it back to true requests the image again with the first pair. IsEnableAutoContrast is true for that block. For a block with only BrightField and PhaseContrast channels, both positions give Skip throughout and IsEnableAutoContrast is false.

A test should pin the default first: an untouched view model must choose the same modes as now. After that, it should check that switching off gives Skip for every channel, that a repeated assignment raises no notification and starts no request, and that the enable flag follows the two kinds of block above. The intensity readout in the window takes its pixels from ViewImageSourceDic rather than from the merged bitmap, so the numbers under the cursor should not depend on the switch.

@@ -1,9 +1,10 @@
 /*
  * Backs a window that shows one measurement's images well by well, lets the user pick field, time
- * and Z indices and a projection mode, and runs a single analysis job while reporting its
+ * and Z indices and a projection mode and switch automatic contrast, and runs a single analysis
+ * job while reporting its
  * progress. All shared state lives in the providers on AppProvider.Current: Initialize subscribes
  * to their events and Dispose removes the same handlers. A change of source, block, protocol,
- * well, index or projection ends in UpdateImage. UpdateImage asks ViewMeasurement.GetImageDic for
+ * well, index, projection or contrast ends in UpdateImage. UpdateImage asks ViewMeasurement.GetImageDic for
  * per-channel data, and LoadedImage merges that data into one colour bitmap. The IsEnable* flags
  * are computed on each read and re-raised whenever login or software status changes.
  */
@@ -241,6 +242,41 @@
             set { doCreateImaging = value; RaisePropertyChanged(nameof(DoCreateImaging)); }
         }
 
+        /// <summary>
+        /// When true, each channel with adjustable contrast is stretched to a range computed from
+        /// its own image. When false, no channel is stretched.
+        /// </summary>
+        private bool isAutoContrast = true;
+        public bool IsAutoContrast
+        {
+            get { return isAutoContrast; }
+            set
+            {
+                // Setting the same value again does not reload the image.
+                if (isAutoContrast != value)
+                {
+                    isAutoContrast = value;
+                    RaisePropertyChanged(nameof(IsAutoContrast));
+                    UpdateImage();
+                }
+            }
+        }
+        /// <summary>
+        /// True only when the loaded block has a channel that IsAutoContrast can affect.
+        /// </summary>
+        public bool IsEnableAutoContrast
+        {
+            get
+            {
+                if (block == null) return false;
+                foreach (var channel in block.ChannelList)
+                {
+                    if (HasAdjustableContrast(channel.OpticalMethod)) return true;
+                }
+                return false;
+            }
+        }
+
         private Dictionary<int, ImageData> viewImageSourceDic;
         public Dictionary<int, ImageData> ViewImageSourceDic
         {
@@ -413,6 +449,7 @@
             }
             RaisePropertyChanged(nameof(SelectedProjectionType));
             RaisePropertyChanged(nameof(IsEnableProjection));
+            RaisePropertyChanged(nameof(IsEnableAutoContrast));
             RaisePropertyChanged(nameof(IsViewOperation));
             RaisePropertyChanged(nameof(IsEnableAnalysisStart));
             IsUpdateImage = isUpdateImage;
@@ -574,7 +611,8 @@
         }
         /// <summary>
         /// Builds one display parameter per channel that has data. The contrast range is skipped
-        /// for bright-field and phase-contrast channels and computed by the Otsu mode otherwise,
+        /// for bright-field and phase-contrast channels, and for every channel while
+        /// IsAutoContrast is false. It is computed by the Otsu mode otherwise,
         /// with contrast[0] used as the minimum and contrast[1] as the maximum. Every channel's
         /// Index is looked up as a key, and a null entry is skipped.
         /// </summary>
@@ -586,7 +624,7 @@
                 var imageData = ViewImageSourceDic[channel.Index];
                 if (imageData != null)
                 {
-                    var contrastMode = (channel.OpticalMethod == OpticalMethodType.BrightField || channel.OpticalMethod == OpticalMethodType.PhaseContrast) ? AdjustmentOfContrast.Mode.Skip : AdjustmentOfContrast.Mode.Otsu;
+                    var contrastMode = (IsAutoContrast && HasAdjustableContrast(channel.OpticalMethod)) ? AdjustmentOfContrast.Mode.Otsu : AdjustmentOfContrast.Mode.Skip;
                     var contrast = AdjustmentOfContrast.GetContrastValueU16(imageData.Data.ImageData, imageData.Data.Width, imageData.Data.Height, imageData.Data.Stride, contrastMode);
                     paramList.Add(new ScreenImageParameter() { MinContrast = contrast[0], MaxContrast = contrast[1], Gamma = 1, Mode = 0, Color = channel.Color });
                 }
@@ -600,6 +638,13 @@
             // Dispatcher.Invoke runs the merge on the UI thread and waits for it, so the returned
             // BitmapSource belongs to the UI thread.
             return Application.Current.Dispatcher.Invoke(func);
+        }
+        /// <summary>
+        /// Bright-field and phase-contrast images are always shown without contrast adjustment.
+        /// </summary>
+        private static bool HasAdjustableContrast(OpticalMethodType opticalMethod)
+        {
+            return opticalMethod != OpticalMethodType.BrightField && opticalMethod != OpticalMethodType.PhaseContrast;
         }
         /// <summary>
         /// Changes the live protocol's channel setting to match the chosen projection. Nothing
